The character editor's clickable area does not quite match where the editor is painted. Its position and size are each cut down to whole pixels separately, so when the painted area starts or ends between pixels, up to two columns or rows along the right and bottom edges ignore the pointer. A sliver outside the left or top edge can react instead, and points inside land slightly off on the image. The area reported for the editor and the image position under the pointer should both follow the painted area. All other screens must behave as they do now.

For the character editor, MenuScreenBounds takes the rectangle from WorldRenderer.CharacterEditorRect in normalised coordinates, scales it to the window, and casts left, top, width and height to int one by one. Each cast throws away a fraction. The right edge is then the truncated left plus the truncated width, so it can fall almost two pixels short of the real one, and the same goes for the bottom. MenuPointToOverlay inherits this, because it tests the pointer against those bounds and scales by their truncated width and height.

Take a window 1366 pixels wide and an editor rectangle with X at -0.9694 and Width at 0.7773. The exact left edge is about 20.90 and the exact width about 530.90, so the area ends near 551.80. The present lines give left 20 and width 530, which covers pixels 20 to 549. Pixels 550 and 551 have their centres inside the area but count as outside, while pixel 20, whose centre is at 20.5, counts as inside although the area has not begun there.

The cause is that rounding happens to sizes, and happens before the mapping. I want to keep the unrounded area in one helper and round edges only when a whole-pixel rectangle is needed. The rule I choose is that a pixel belongs to the editor when its centre lies inside the area, which is probably also how the graphics hardware decides which pixels the quad fills. The first covered pixel for an edge is then the ceiling of the edge minus one half, and the same function applied to the far edge gives the exclusive end. In the example that yields left 21 and an end of 552, so a width of 531, covering 21 to 551.

For the pointer, rounding the edges alone would not be enough: scaling by a whole-pixel width would still stretch the image slightly. I map the pixel centre through the exact left and width instead. With an image 600 wide, pixel 551 gives image column 599 where it is rejected today, pixel 549 gives 597 instead of 598, and pixel 21 gives 0 instead of 1. Using the centre also matters when edges are already whole: if the image is shown at half size, the first pixel now answers for column 1, the middle of the two it covers, rather than column 0. At full size with whole edges the result does not move.

A simpler option is to round left and width to the nearest integer, but two independently rounded values can still add up to a wrong right edge. I also leave the ordinary branch alone. It truncates the size and centres the result, and its pointer mapping goes through WorldRenderer.ScreenToOverlay, so changing only the bounds here could pull those two apart.

A few edges need care. Floating-point error at the far side could push the scaled value up to the image size, so I cap it at the last column or row. At the near side a tiny negative value truncates to zero, which is what I want. The check for empty bounds and the -1 results for a miss stay, and an area holding no pixel centre simply produces a zero-sized rectangle. I do the arithmetic in double so that the scaling adds little error of its own.

The signatures stay the same, so the game loop and the smoke harnesses that call these methods keep compiling; they see shifted values only for the character editor. Harnesses that aim at button centres probably stay well inside their targets, though that still has to be checked. A test should pin the first and last covered pixel on both axes for a fractional area, confirm that the neighbours just outside are rejected, and assert that every pixel in the bounds maps to a position within the image.

@@ -30,21 +30,45 @@
 
     /// <summary>
     /// Where a screen's image lands on a window of the given size, in pixels: centred and scaled
-    /// like the renderer draws it, except the character editor, which sits at the left edge.
+    /// like the renderer draws it, except the character editor, which sits at the left edge and
+    /// takes every pixel whose centre lies inside its painted area.
     /// </summary>
     internal static Rectangle MenuScreenBounds(ScreenId screen, int imgW, int imgH, int screenW, int screenH)
     {
         if (screen == ScreenId.CharacterEditor)
         {
-            var ndc = WorldRenderer.CharacterEditorRect(imgW, imgH, screenW, screenH);
-            int left = (int)((ndc.X + 1f) * 0.5f * screenW);
-            int top = (int)((1f - (ndc.Y + ndc.Height)) * 0.5f * screenH);
-            return new Rectangle(left, top, (int)(ndc.Width * 0.5f * screenW), (int)(ndc.Height * 0.5f * screenH));
+            var area = CharacterEditorWindowArea(imgW, imgH, screenW, screenH);
+            int left = MenuEdgeToPixel(area.Left);
+            int top = MenuEdgeToPixel(area.Top);
+            int right = MenuEdgeToPixel(area.Left + area.Width);
+            int bottom = MenuEdgeToPixel(area.Top + area.Height);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
         var (ndcX, ndcY) = WorldRenderer.ComputeOverlayNdc(imgW, imgH, screenW, screenH);
         int pixelW = (int)(screenW * ndcX * 0.5f);
         int pixelH = (int)(screenH * ndcY * 0.5f);
         return new Rectangle((screenW - pixelW) / 2, (screenH - pixelH) / 2, pixelW, pixelH);
+    }
+
+    /// <summary>The first pixel whose centre is at or past an edge given in window pixels.</summary>
+    private static int MenuEdgeToPixel(double edge) => (int)Math.Ceiling(edge - 0.5);
+
+    /// <summary>
+    /// The image column or row under the centre of a window pixel, for an image painted from
+    /// <paramref name="start"/> over <paramref name="length"/> window pixels.
+    /// </summary>
+    private static int MenuPixelToImage(int pixel, double start, double length, int imageSize) =>
+        Math.Min((int)((pixel + 0.5 - start) * imageSize / length), imageSize - 1);
+
+    /// <summary>
+    /// The area the character editor is painted on, in window pixels and not rounded.
+    /// </summary>
+    private static (double Left, double Top, double Width, double Height) CharacterEditorWindowArea(int imgW, int imgH, int screenW, int screenH)
+    {
+        var ndc = WorldRenderer.CharacterEditorRect(imgW, imgH, screenW, screenH);
+        double left = (ndc.X + 1.0) * 0.5 * screenW;
+        double top = (1.0 - ndc.Y - ndc.Height) * 0.5 * screenH;
+        return (left, top, ndc.Width * 0.5 * screenW, ndc.Height * 0.5 * screenH);
     }
 
     /// <summary>
@@ -56,8 +80,10 @@
             return WorldRenderer.ScreenToOverlay(px, py, imgW, imgH, screenW, screenH, out ox, out oy);
         var bounds = MenuScreenBounds(ScreenId.CharacterEditor, imgW, imgH, screenW, screenH);
         if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.Contains(px, py)) { ox = oy = -1; return false; }
-        ox = (int)((long)(px - bounds.Left) * imgW / bounds.Width);
-        oy = (int)((long)(py - bounds.Top) * imgH / bounds.Height);
+        // Scale by the exact area: the whole-pixel bounds would stretch the image slightly.
+        var area = CharacterEditorWindowArea(imgW, imgH, screenW, screenH);
+        ox = MenuPixelToImage(px, area.Left, area.Width, imgW);
+        oy = MenuPixelToImage(py, area.Top, area.Height, imgH);
         return true;
     }
 }
